Promotions can be capped over a player's whole lifetime, but nothing limits how often the same one comes back in a single sitting. An item with no lifetime cap and a high priority can keep returning and crowd out the rest.

Please let the game set a maximum number of views per item per session. It should apply to every item, top-priority ones included, and be off unless set, so that today's selection stays the same. The game also needs a way to begin a fresh session without restarting. Session counts must not go into the player's save.

The selection step decides whether an item has been seen too often by comparing the saved view count with maxViewCount. That count comes from PlayerData, grows by one in ShowItem through seenData.times, and is saved straight afterwards. It is therefore a lifetime figure. A cap of 0 or less means no limit, so an item configured that way never drops out on count, however many times it has appeared in the last few minutes.

The class description makes the consequence clear: after filtering, the first remaining item with priority of 10000 or more is taken, and only otherwise is there a weighted draw. If such an item passes every filter, it wins each time. Lowering its lifetime cap would stop that, but it would also stop the item from returning next week, which is a different decision. What is missing is a limit that forgets.

I want that limit to live on the manager as one integer property, MaxViewsPerSession, applied to each item separately. A field on PromotionItem would allow finer tuning, but that type is defined elsewhere and every entry would need a value before the feature did anything. One number for all items answers the need, and it can follow the convention maxViewCount already has: 0 or less means unlimited. An int property starts at 0, so a game that never touches it has the feature off.

The views themselves need a separate tally. Deriving it from PlayerData is tempting, because lastIndex and lastDateTime are there, but those only describe the latest view; they cannot say how many of the total fell in this session. Adding a session field to PromotionSeenData would put a temporary number into saved data, and something would then have to wipe it at startup. A dictionary in the manager, keyed by item id, avoids both problems: a newly constructed manager starts with an empty tally, and the save format is untouched. GameManager builds its manager in a field initializer, so a restart of the game gives a fresh one.

A restart alone is a weak definition of a session, though. A game can sit in the background for a day and resume with the same objects in memory, and under a limit of 1 every item already shown would stay blocked. So I add a public StartNewSession that clears the tally. It leaves the limit alone, and it leaves any prepared item in its slot, since beginning a session is no reason to drop something that has been chosen but not shown. When to call it is the game's decision; I don't want to guess a timeout here.

The check belongs beside the lifetime one at the top of the filters. Both ask whether an item has been shown enough, and both simply move on to the next item. Being inside the filtering, it takes effect before the priority rule gets a say, so a top-priority item that has used up its session allowance gives way to the others instead of winning again.

Take an item with maxViewCount 0, a saved count of 7, and two of those views made since the game started. Today the lifetime condition asks whether 0 is greater than 0, which is false, so the item goes on to the remaining filters. With MaxViewsPerSession at 2, the new check compares 2 with 2 and skips it. After StartNewSession the tally reads 0, the comparison 0 >= 2 is false, and the item is back in the running with its saved count still at 7.

Now leave the limit unset and take an item shown five times this session. The helper sees a limit of 0 and returns false before it looks at the tally, so the item faces exactly the filters it faces now. Views are still tallied while the limit is off. That matters if the game sets the limit partway through: the five earlier views count, which is what a per-session limit ought to mean.

Recording goes in ShowItem next to the increment of seenData.times, so the two counts move together. Both existing callers check availability, then call GetNextPromotionItem, then consume the slot, so one display adds one view to each count and neither caller has to change. If every item has reached the limit, there should be nothing to offer, because the slot was emptied after the last display. An item that is prepared but never consumed probably stays in the slot, as it would under the other filters, and I leave that behaviour alone.

Tests should pin down four things. With the limit unset, repeated displays of an uncapped item are still allowed. With a limit of 1, an item that has been shown and consumed is not chosen again, even at priority 10000, while a different eligible item is. StartNewSession makes it eligible again. Finally, the saved times value keeps rising by one per view and is not reset by a new session.

@@ -1,6 +1,7 @@
 /*
  * Picks the next promotion item from PromotionData.PromotionItems and records views in PlayerData.
- * SetupNextPromotionItem filters items by view count, view index, time since the last view, loaded
+ * SetupNextPromotionItem filters items by view count, views in the current session when
+ * MaxViewsPerSession is set, view index, time since the last view, loaded
  * video and a custom check. It then takes the first remaining item with priority of 10000 or more,
  * or else draws one at random weighted by priority. Callers call Setup, check
  * IsNextPromotionItemAvailable, call GetNextPromotionItem, which records the view and saves, and
@@ -16,6 +17,15 @@
     {
         private PromotionItem nextItem;
 
+        // Views recorded in the current session, by item id. Unlike the counts in PlayerData these
+        // are held in memory only, so a new manager starts with none.
+        private readonly System.Collections.Generic.Dictionary<int, int> sessionViews =
+            new System.Collections.Generic.Dictionary<int, int>();
+
+        // The most times any one item may be shown in a session. As with maxViewCount, 0 or less
+        // means no limit, which is the default.
+        public int MaxViewsPerSession { get; set; }
+
         public void Initialize()
         {
             PreloadItems();
@@ -42,6 +52,32 @@
         public void ConsumeNextPromotionItem()
         {
             nextItem = null;
+        }
+
+        public void StartNewSession()
+        {
+            // Only the session tally is cleared: the limit, the saved counts and an item already
+            // waiting in nextItem all stay.
+            sessionViews.Clear();
+        }
+
+        private int GetSessionViewCount(PromotionItem item)
+        {
+            int views;
+
+            // TryGetValue sets views to 0 for an item not shown in this session.
+            sessionViews.TryGetValue(item.id, out views);
+            return views;
+        }
+
+        private bool HasReachedSessionLimit(PromotionItem item)
+        {
+            if (MaxViewsPerSession <= 0)
+            {
+                return false;
+            }
+
+            return GetSessionViewCount(item) >= MaxViewsPerSession;
         }
 
         public void SetupNextPromotionItem()
@@ -74,6 +110,14 @@
                     viewCount = seenData.times;
                     lastViewIndex = seenData.lastIndex;
                     lastViewTime = seenData.lastDateTime;
+                }
+
+                // MaxViewsPerSession
+                if (HasReachedSessionLimit(item))
+                {
+                    // Checked before priority is considered, so an item of 10000 or more also
+                    // gives way once it has used up its views for the session.
+                    continue;
                 }
 
                 // maxViewCount
@@ -195,6 +239,9 @@
             seenData.lastIndex = SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItemsCount++;
             seenData.times++;
 
+            // Tallied even while no limit is set, so a limit set mid-session counts earlier views.
+            sessionViews[nextItem.id] = GetSessionViewCount(nextItem) + 1;
+
             // Saving after every view keeps the counts and times across restarts.
             SingletonBase<GameManager>.Instance.SaveGame();
         }
